Code that uses the V1 media service only hears about a media reference when it succeeds. If the media manager reports an error or a deletion, the service writes a log entry, and for errors an analytics entry, but callers get nothing and can wait forever for media that will never arrive. Let callers observe failures and deletions as they happen, and let them wait, with cancellation, for the next outcome of one particular media reference. A pending wait must also end when the service is disposed. The existing success stream, logging and analytics must stay as they are.

The notification handler in startup splits each incoming MediaReference by its StateCase. The comment above the switch says it plainly: only Success reaches WhenMediaReferenceChanged subscribers. The Error branch writes a warning and sends an analytics entry, the Deleted branch writes an info line, and both then break. Nothing in the process can react to either of them, although the service has the full message in hand at that moment.

That matters because the outcome of a media request arrives later, as a notification, and not in the reply. A caller that asks for media and then watches the success stream has no way to distinguish slow from failed. The only defence is a timeout guessed from outside, which is either too short for a large file or too long for a broken one.

Take an Error notification with Uuid "a1", Code 7 and Description "unsupported codec". Under the present lines the log gets the warning, analytics gets "Notification Error - 7 - unsupported codec", and a subscriber watching for "a1" sees nothing at all. Under the new lines the same two records are made first, and then the MediaReference goes out on a failure stream, where the subscriber can read its Error directly.

The shortest route would be to push Error and Deleted through WhenMediaReferenceChanged as well. I reject that. Its doc comment promises Success only, and its elements are wrapped in MediaServiceOkResponse, so existing subscribers probably read success data without checking the state. Sending them failures would break them quietly. Two separate streams leave that contract untouched, and anyone who wants the new information opts in.

I publish the raw MediaReference on the new streams and do not wrap it. An "ok" response around an error would be misleading, and inventing a new response type for two cases adds surface without adding information. The message already carries the Uuid, the StateCase and, for failures, the Error with its Code and Description, which is all that the handler itself uses today.

Streams alone still leave each caller to combine three sources, filter on an id and handle cancellation. The common question is "what happened to this one?", so I also add WaitForMediaReferenceAsync. It merges the success stream with the two new ones, takes the first element with the given Uuid and returns it. The caller then looks at StateCase. With "a1" failing as above it returns a message whose StateCase is Error; a Success for "b2" arriving in between is skipped by the filter.

Order of calls is the main trap. The subjects do not replay, so a wait that begins after the notification has passed will miss it. The method reaches its subscription before its first await, which means that a caller who starts the wait, keeps the task and then sends the request is already listening. I put that in the doc comment, because the signature alone does not suggest it.

A related subtlety is that the wait returns the next outcome of any kind. Somebody removing "a1" might first receive a Success that was already on its way, so they need to check StateCase or use the deletion stream with their own filter. I prefer this to a parameter selecting states: it keeps the method to one simple promise, and the streams cover the narrower need.

Disposal needs care. Disposing an Rx Subject drops its observers without completing them, so a task built on these streams would simply hang once the service is gone. I therefore keep a CancellationTokenSource that DisposeAsync cancels, and link it with the caller's token inside the wait. Completing the success subject would be the other way to wake waiters, but that changes what its current subscribers observe, so I leave it alone.

The cancel comes before DisposeAsync awaits the startup task. If startup is slow, waiters are released at once, and if it has faulted they are released even though the await then throws. The source itself is deliberately never disposed. Calling Cancel twice on a live source is harmless, whereas calling it on a disposed one throws, which would make a second DisposeAsync fail for a new reason. It has no timer, so leaving it to the garbage collector costs nothing.

The two new subjects are released after the _disposables collection and not through it. That collection holds the startup-time subscriptions, so by the time the new subjects go, the handler feeding them has been detached. Otherwise an Error notification arriving during shutdown, which today only gets logged and reported to analytics, could hit a disposed subject and throw. A call already running inside the handler can still race in theory, but the window becomes very small.

Within the handler, publishing comes last in both branches. OnNext runs subscriber code synchronously, and a subscriber that throws must not cost us the warning or the analytics entry. The None branch stays log-only: it carries no outcome, so there is nothing useful to tell a caller, and a pending wait should carry on past it.

One limit remains: if startup fails, or never gets as far as wiring the notifications, no outcome can ever arrive and only the caller's token or disposal ends the wait. Making the method await startup first would delay its subscription and reopen the missed-notification gap, so I accept the limit and document it. Separately, consumers probably hold this service through its interface; whether these members should be declared there as well still has to be checked, and until then they are reachable on the concrete class.

Tests should feed the handler one notification of each state and assert that Success appears only on the existing stream, Error only on the failure stream and Deleted only on the deletion stream, with the log and analytics calls as before. For the wait, they should cover a matching failure, a non-matching Uuid that is ignored, a cancelled token, a wait pending when DisposeAsync runs, and a wait begun after disposal, which the explicit token check turns into a cancellation. A second DisposeAsync call should finish without an exception.

@@ -1,11 +1,13 @@
 /*
  * Exposes the V1 native media service as an async request/response API with notification streams.
  * The constructor starts a startup task that fetches the core service, opens a notification
- * subscription and wires its events into a subject, logs and analytics. Each request method builds
- * a RequestEnvelope and goes through ProcessRequestAsync, which awaits startup first, so calls
- * made early wait behind it. A non-Ok reply becomes an error response with a log and analytics
- * entry, and an exception is recorded and rethrown. DisposeAsync waits for startup before
- * releasing what it registered.
+ * subscription and wires its events into subjects, logs and analytics. Successes, failures and
+ * deletions each have their own stream, and WaitForMediaReferenceAsync awaits the next of them for
+ * a single media reference. Each request method builds a RequestEnvelope and goes through
+ * ProcessRequestAsync, which awaits startup first, so calls made early wait behind it. A non-Ok
+ * reply becomes an error response with a log and analytics entry, and an exception is recorded
+ * and rethrown. DisposeAsync cancels pending waits, then waits for startup before releasing what
+ * it registered.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -29,14 +31,32 @@
     private readonly Task<StartUpProperties> _startupTask;
     public Task StartupTask => _startupTask;
     /// <summary>
-    /// Only Success notifications from the core subscription are republished here; Error, Deleted
-    /// and None are logged or reported instead.
+    /// Only Success notifications from the core subscription are republished here; Error and
+    /// Deleted have their own streams below, and None is only logged.
     /// </summary>
     private readonly Subject<IMediaServiceResponse> _whenMediaReferenceChanged = new();
     public IObservable<IMediaServiceResponse> WhenMediaReferenceChanged => _whenMediaReferenceChanged;
+    private readonly Subject<MediaReference> _whenMediaReferenceFailed = new();
+    /// <summary>
+    /// Error notifications from the core subscription, published as received so that subscribers
+    /// can read the Uuid and the Error. Nothing is replayed to late subscribers.
+    /// </summary>
+    public IObservable<MediaReference> WhenMediaReferenceFailed => _whenMediaReferenceFailed;
+    private readonly Subject<MediaReference> _whenMediaReferenceDeleted = new();
+    /// <summary>
+    /// Deleted notifications from the core subscription, published as received. Nothing is
+    /// replayed to late subscribers.
+    /// </summary>
+    public IObservable<MediaReference> WhenMediaReferenceDeleted => _whenMediaReferenceDeleted;
     public IObservable<MediaManagementStatus> WhenMediaManagementStatusChanged { get; }
     /// <summary>
-    /// Holds the subject and the startup-time subscriptions so DisposeAsync releases them together.
+    /// Cancelled when disposal begins, to end pending WaitForMediaReferenceAsync calls. It is never
+    /// disposed itself, so that a repeated DisposeAsync can cancel it again without throwing.
+    /// </summary>
+    private readonly CancellationTokenSource _disposing = new();
+    /// <summary>
+    /// Holds the success subject and the startup-time subscriptions so DisposeAsync releases them
+    /// together. The failure and deletion subjects are released after these.
     /// </summary>
     private readonly RxDisposable _disposables = [];
 
@@ -143,6 +163,34 @@
             });
 
         return result;
+    }
+
+    /// <summary>
+    /// Waits for the next Success, Error or Deleted notification for one media reference and
+    /// returns it; read StateCase to tell them apart.
+    /// </summary>
+    /// <remarks>
+    /// Earlier notifications are not replayed, so start the wait before sending the request whose
+    /// outcome is of interest. The wait is cancelled by the token or by disposal of this service.
+    /// If startup fails no notification ever arrives, and only those two end the wait.
+    /// </remarks>
+    public async Task<MediaReference> WaitForMediaReferenceAsync(string uuid, CancellationToken cancellationToken = default)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposing.Token);
+        // After disposal the subjects can no longer be subscribed to, so this reports a
+        // cancellation instead.
+        linked.Token.ThrowIfCancellationRequested();
+
+        // There is no await before this point, so the subscription is in place by the time the
+        // caller gets the task back.
+        return await WhenMediaReferenceChanged
+            .OfType<MediaServiceOkResponse<MediaReference>>()
+            .Select(x => x.Data)
+            .Merge(_whenMediaReferenceFailed)
+            .Merge(_whenMediaReferenceDeleted)
+            .FirstAsync(x => x.Uuid == uuid)
+            .ToTask(linked.Token)
+            .ConfigureAwait(false);
     }
 
     public async Task<IMediaServiceResponse> DuplicateMediaReference(DuplicateMediaReference request)
@@ -261,7 +309,8 @@
             return new StartUpProperties(service.Instance, subscription);
         }
         // Notifications are split by their oneof state; only Success reaches
-        // WhenMediaReferenceChanged subscribers.
+        // WhenMediaReferenceChanged subscribers. Error and Deleted go to their own streams, after
+        // logging and analytics, so a throwing subscriber cannot lose those entries.
         subscription.WhenMediaReferenceChanged.Subscribe(x =>
         {
             switch (x.StateCase)
@@ -272,9 +321,11 @@
                 case MediaReference.StateOneofCase.Error:
                     _logger.Warning("Received Error notification from Media Manager for {0} with Code: {1} and Description: {2}", x.Uuid, x.Error.Code, x.Error.Description);
                     _analyticsSender.RequestError(x.Uuid, $"Notification Error - {x.Error.Code} - {x.Error.Description}");
+                    _whenMediaReferenceFailed.OnNext(x);
                     break;
                 case MediaReference.StateOneofCase.Deleted:
                     _logger.Info("Received Deleted notification from Media Manager for {0}", x.Uuid);
+                    _whenMediaReferenceDeleted.OnNext(x);
                     break;
                 case MediaReference.StateOneofCase.None:
                     _logger.Info("Received unhandled None notification from Media Manager for {0}", x.Uuid);
@@ -337,10 +388,17 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Disposing a subject drops its observers without completing them, so pending waits have
+        // to be cancelled explicitly. Done first, so a slow or faulted startup cannot hold them.
+        _disposing.Cancel();
         // Waiting for startup ensures the subscriptions it adds are in _disposables before they
         // are disposed.
         await _startupTask;
         _disposables.Dispose();
+        // Released once the notification handler is detached, so that a late Error or Deleted
+        // notification does not reach a disposed subject.
+        _whenMediaReferenceFailed.Dispose();
+        _whenMediaReferenceDeleted.Dispose();
     }
 
     /// <summary>
